The Facebook prompt does not tell the caller what really happened. The callback gets true as soon as the package check is requested, and it never hears anything when the player presses No. The package-check handler also answers every package check in the game, opening the stored page even when no Facebook request is pending. Its two branches do the same thing anyway. The flow should work as one request from prompt to result. The callback should report whether the page was actually opened. Stray check results should be ignored. Callers should be able to give an in-app address to use when the app is installed, alongside the web address.

Today a request starts in RequestOpenFacebook. It stores the package name, the URL and the callback, sets _methodType to Facebook and opens an AndroidDialog with the localized title and message. When the dialog closes, OnDialogClose either calls OpenFacebook on YES or logs "No button pressed" on NO. In both cases it then unsubscribes itself from _dialog.ActionComplete. OpenFacebook asks AndroidNativeUtility whether the package is installed and immediately calls the callback with true. The actual answer arrives later in OnUrCheckResultAction, which was subscribed to AndroidNativeUtility.OnPackageCheckResult once in Init.

Several things are wrong with that chain. The callback's true means only "a check was requested". It does not mean the page was opened, and the existing comment in OpenFacebook admits this. On NO, or on any dialog result other than YES and NO, the callback is never called, so a caller waiting on it, for instance to reward or record the tap, waits forever. _methodType is set but never read, so nothing marks a request as finished. The check-result handler has no notion of whether it is expected. Since the subscription is global, any other package check in the game lands there too and opens _fbURL, which may be null or a stale page from an old request. Finally, the IsSucceeded and failure branches both open _fbURL, so the check result changes nothing.

I want to treat the prompt as one request with a clear lifecycle. It starts in RequestOpenFacebook and ends exactly once, with a single callback call carrying the real outcome. The existing enum already has an Empty value and a Facebook value, so _methodType can be the "request in flight" marker it was plainly meant to be. One private helper will finish the request. It takes the callback out of the field, clears it, sets _methodType back to Empty, drops the package-check flag, and then calls the callback. Clearing the state before invoking the callback matters: a caller that reacts by starting a new request must find the singleton idle.

_methodType alone is not enough to filter check results. While the dialog is still on screen, _methodType is already Facebook, but no check has been requested yet. A check result from elsewhere in that window must still be ignored. So I add a separate boolean that is raised only in OpenFacebook. OnUrCheckResultAction returns early unless it is set, and lowers it before doing anything else. I raise it before calling CheckIsPackageInstalled, not after, so a plugin that reports synchronously inside that call still finds the flag up.

To make the check result mean something, RequestOpenFacebook gets a second overload. It takes an in-app address next to the web address. When the check succeeds and that address is non-empty, it is opened. Otherwise the web address is opened, which is exactly today's behaviour. The existing three-argument signature stays and forwards with a null app address, so current callers see the same page opened as before. An overload is the least intrusive route here. Changing the existing signature would break callers, and deriving an app address from the package name would mean inventing a scheme the code knows nothing about.

The dialog side changes in two ways. The unsubscribe moves to the top of OnDialogClose and is followed by nulling _dialog. That keeps the comment about _dialog referring to the dialog that fired true, and it lets the rest of the code treat a non-null _dialog as "a prompt is open". NO now finishes the request with false, after the same log line. A default branch finishes with false for any other result the plugin reports, so a dismissed dialog cannot leave the request hanging.

The callback's meaning changes for callers. It becomes true only after the URL is actually passed to Application.OpenURL, and false when the player declines, the dialog is dismissed, no address is available, or the request is superseded. It also arrives asynchronously, after the package check, rather than synchronously inside OpenFacebook. The comment in OpenFacebook that promised the immediate true has to be rewritten. The file header also needs to say that the callback carries the outcome and that the app address is preferred when the package is present.

A second request arriving while one is in flight needs a decision. One option is to refuse the new request. But if the package check never reports back, _methodType would then stay Facebook forever and lock the feature. Letting the new request replace the old one is safer. If an old dialog is still registered, I unsubscribe OnDialogClose from it and null the field, so presses on that stale dialog are ignored. Then I finish the old request with false. The old callback gets a definite answer, and the new request proceeds from a clean state.

OpenFacebook is public and might be called directly without a prior RequestOpenFacebook. In that case it sets _methodType to Facebook and raises the flag itself, so the result is still handled and the request is still closed by the helper. If no URL was ever stored, the handler finds both addresses empty. It then finishes with false instead of calling Application.OpenURL with null, which the current code would do.

The comment in Init also becomes false. It says the handler reads _fbURL and so RequestOpenFacebook must run before a check result arrives. After the change, unrequested results are simply ignored, and the comment should say so. The subscription itself stays where it is: once, in Init.

Take a request with a web address W and no app address, where the player presses YES and the package is installed. Today the callback gets true inside OpenFacebook, before the check answers, and then W is opened. Under the new lines, the check result arrives with IsSucceeded true. The app address is empty, so W is opened, and only then does the callback get true. For the same request with NO pressed, today the callback is never called. Now it gets false right after "No button pressed" is logged.

Now take a request with web address W and app address A, where the package is not installed. The check fails, so W is opened and the callback gets true. If the package is installed, A is opened instead. And if some other part of the game calls CheckIsPackageInstalled while no prompt is pending, today W (or null) is opened. Now the flag is down and the handler returns without opening anything.

Nothing else in the class is touched. ShareMedia keeps the same format arguments, and OpenMessage still localizes its key on each call, so the share and restore-message paths work as before. The new field for the app address and the boolean sit next to the existing _externalAppName and _fbURL fields.

A test should pin down several cases. The callback fires exactly once per request with true, and only after OpenURL. NO and any non-YES dialog result give false. A check result with no pending check opens nothing and calls nothing. A second request answers the first callback with false. The three-argument overload opens the web address whether or not the package is installed. The four-argument overload picks the app address only on a successful check.

@@ -4,7 +4,9 @@
  * inspector key strings with localized text, so those fields hold keys before Init and display
  * text after it. RequestOpenFacebook stores the app name, URL and callback and shows the dialog. A
  * YES in OnDialogClose calls OpenFacebook, which asks AndroidNativeUtility about the package, and
- * the answer reaches OnUrCheckResultAction, which opens the stored URL.
+ * the answer reaches OnUrCheckResultAction, which opens the stored app URL when the package is
+ * installed and one was given, or the web URL otherwise. The callback is answered exactly once per
+ * request: true once a URL is opened, false when the request is declined, dismissed or replaced.
  */
 using UnityEngine;
 using HeavyDutyInspector;
@@ -54,13 +56,18 @@
         _locolizedKeyShareHiScore = I2.Loc.ScriptLocalization.Get(_locolizedKeyShareHiScore);
         _locolizedKeyShareNewSkin = I2.Loc.ScriptLocalization.Get(_locolizedKeyShareNewSkin);
 
-        // Subscribed once here; the handler reads _fbURL, so RequestOpenFacebook must run before a
-        // check result arrives.
+        // Subscribed once here; the handler ignores check results that OpenFacebook did not ask
+        // for, so package checks made elsewhere open nothing.
         AndroidNativeUtility.OnPackageCheckResult += OnUrCheckResultAction;
     }
 
     void OnDialogClose(AndroidDialogResult result)
     {
+        // The handler unsubscribes itself, so each dialog reaches it once; _dialog must still
+        // refer to the dialog that fired.
+        _dialog.ActionComplete -= OnDialogClose;
+        _dialog = null;
+
         switch (result)
         {
             case AndroidDialogResult.YES:
@@ -70,34 +77,85 @@
             case AndroidDialogResult.NO:
             {
                 Debug.Log("No button pressed");
+                FinishFacebookRequest(false);
                 break;
             }
-        }
-        // The handler unsubscribes itself, so each dialog reaches it once; _dialog must still
-        // refer to the dialog that fired.
-        _dialog.ActionComplete -= OnDialogClose;
+
+            default:
+                FinishFacebookRequest(false);
+                break;
+        }
     }
 
     void OnUrCheckResultAction(AN_PackageCheckResult result)
     {
-        if (result.IsSucceeded)
-        {
-            Application.OpenURL(_fbURL);
-        }
-        else
-        {
-            Application.OpenURL(_fbURL);
+        // Package checks requested elsewhere also arrive here; only the check started by
+        // OpenFacebook is answered.
+        if (!_waitPackageCheck)
+        {
+            return;
+        }
+        _waitPackageCheck = false;
+
+        string url = result.IsSucceeded && !string.IsNullOrEmpty(_fbAppURL) ? _fbAppURL : _fbURL;
+        if (string.IsNullOrEmpty(url))
+        {
+            FinishFacebookRequest(false);
+            return;
+        }
+
+        Application.OpenURL(url);
+        FinishFacebookRequest(true);
+    }
+
+    /// <summary>
+    /// Ends the current request and answers its callback. The state is cleared first, so the
+    /// callback may start a new request.
+    /// </summary>
+    void FinishFacebookRequest(bool result)
+    {
+        Callback callback = _callback;
+        _callback = null;
+        _methodType = EMethodType.Empty;
+        _waitPackageCheck = false;
+
+        if (callback != null)
+        {
+            callback(result);
         }
     }
 
     string _externalAppName;
     string _fbURL;
+    string _fbAppURL;
+    bool _waitPackageCheck;
     AndroidDialog _dialog;    
 
     public void RequestOpenFacebook(Callback callback, string appName, string url)
     {
+        RequestOpenFacebook(callback, appName, url, null);
+    }
+
+    /// <summary>
+    /// Показывает диалог; appUrl открывается, если пакет установлен, иначе url
+    /// </summary>
+    public void RequestOpenFacebook(Callback callback, string appName, string url, string appUrl)
+    {
+        if (_methodType != EMethodType.Empty)
+        {
+            // An earlier request is still on screen or waiting for its package check; it is
+            // answered with false and this one takes its place.
+            if (_dialog != null)
+            {
+                _dialog.ActionComplete -= OnDialogClose;
+                _dialog = null;
+            }
+            FinishFacebookRequest(false);
+        }
+
         _externalAppName = appName;
         _fbURL = url;
+        _fbAppURL = appUrl;
 
         _callback = callback;
         _methodType = EMethodType.Facebook;
@@ -109,13 +167,11 @@
     /// </summary>
     public void OpenFacebook()
     {
+        // The callback is answered from OnUrCheckResultAction once the check reports back. The
+        // flag is raised before the call in case the result arrives during it.
+        _methodType = EMethodType.Facebook;
+        _waitPackageCheck = true;
         SA.Common.Pattern.Singleton<AndroidNativeUtility>.Instance.CheckIsPackageInstalled(_externalAppName);
-        // The callback receives true right after the package check is requested, whatever the
-        // check later reports.
-        if (_callback != null)
-        {
-            _callback(true);
-        }
     }
 
     /// <summary>
